AddOrUpdate cannot take a parameter type, although Add with loose values can. A property created through AddOrUpdate always keeps the type it is constructed with, and an existing property's type cannot be corrected while its value is updated. Callers should be able to state the parameter type in every form of AddOrUpdate, both for a new property and for a matched one. Add should also accept it without making callers spell out empty units. Leaving the type out, or passing Unknown, must keep today's result, and existing calls must keep compiling and behaving as they do.

The collection has two ways of taking a property from loose values. The longest Add accepts an optional ParameterType and, unless it is Unknown, assigns it to the new property. AddOrUpdate accepts class, name, display name, value, type name and both units, and stops there. A caller who knows the parameter type can therefore state it when adding blindly, but not when adding with the match that prevents duplicates. That is the wrong way round, because the matching form is the one a caller reaches for when setting the same property repeatedly.

The cause is simply that the parameter type never enters AddOrUpdate. Its create branch builds an ElementProperty from the seven arguments, and its update branch assigns display units, storage units, display name and value. Neither mentions ParameterType. One way round it today is to call AddOrUpdate, look the property up again with the same three keys, and assign the type afterwards. That repeats a search the method has just done, and it is easy to forget.

Take a class "Pump" with a property "Flow" whose value is the text "12.5", which the caller wants treated as ParameterType.Float. With the present lines, AddOrUpdate("Pump", "Flow", "Flow", "12.5", null, null, null) creates the property with its ParameterType as constructed, and there is no argument to say otherwise. With the new lines, the same call with ParameterType.Float at the end creates the property and sets its ParameterType to Float before it joins the list.

The update case matters just as much. Suppose "Flow" is already there with ParameterType.Float and the caller passes "13.0" without a type. The value becomes "13.0" and the type stays Float, exactly as now, since the update branch does not touch it. If "Flow" was instead created without a type, a later call that passes Float now corrects it in place. Today that call cannot be written.

For the meaning of Unknown I follow what Add already does: it counts as not given. On a new property that leaves the constructed type, and on a matched property it leaves the current one. The alternative is to let Unknown overwrite an existing type, but then every existing AddOrUpdate call would start resetting types, because those calls have nothing to pass. The price is that no one can set a type back to Unknown through this method. I accept that, and the summary on the shared rule says plainly that Unknown means not given.

That rule now applies in three places: the longest Add, the create branch and the update branch. I move it into a small private static method, setParameterType, so the three cannot drift apart. Add keeps its behaviour, since the same condition and the same assignment still run between constructing the property and putting it in the list. The explanatory comment moves with the rule and covers the existing-property case as well.

I could append an optional parameter to the seven-argument AddOrUpdate, as the longest Add does. Source calls would still compile, but the method's signature would change, and any assembly already built against it would fail to bind until rebuilt. These are public methods of a data services library, so I prefer to keep the seven-argument form and have it delegate to a new eight-argument one with ParameterType.Unknown. Behaviour for existing callers is the same, because Unknown makes the new step do nothing.

The shorter forms deserve the same treatment, or a caller with no units would have to write two nulls just to reach the type. AddOrUpdate gains a form with type name and parameter type, and one with the parameter type alone. Add gains the matching pair. Each passes null for what it does not take, like its untyped neighbour. For AddOrUpdate that has a consequence worth writing down: on a match, the null units replace whatever units were there. The untyped short forms already do this, so I keep it and say so in the summary rather than invent a different rule for the typed ones.

Overload resolution needs a check, because the new forms sit next to ones with the same number of arguments. AddOrUpdate with five arguments now ends either in a string type name or in a ParameterType, and Add with four arguments has the same split. A null or string last argument can only bind to the string form, since ParameterType is a non-nullable enum, so those calls resolve as before. I deliberately add no three-argument Add with a type. It would compete with name, display name and value, and callers do use that shape: the code that saves element properties adds deleted names with two empty strings. The two-argument form that tests use with a name and a value is not affected either.

Order within the branches matters slightly. In Add the parameter type is assigned after the value, and I keep that order in both AddOrUpdate branches in case the value setter influences the type; whether it does would have to be checked in ElementProperty. In the create branch the property therefore needs a local variable: it is built, given its type, then added. The initializer still sets IsDirty to true, and the update branch still marks the matched property dirty after its assignments.

Two comments would become wrong or incomplete. The one in the update branch lists what an update replaces, so it has to include the parameter type when one is given. The header describes how loose values are added and matched, and it should say that a parameter type can be supplied and what happens when it is not. The parameter type is not a match key: class, name and type name remain the only three.

Tests should pin four things. Creating through AddOrUpdate with Float yields a property whose ParameterType is Float. Updating a matched property with Float changes its type and leaves Count at 1. Updating without a type, or with Unknown, keeps a type set earlier while the value changes. Finally, a typed short Add and the longest Add with null units should produce properties with equal type name, units and parameter type.

@@ -2,7 +2,9 @@
  * Keeps the properties of one element as a list, stamping a class name onto properties that lack
  * one. Every mutation is recorded in IsDirty and every removed name in DeletedProperties.
  * Properties are added either as built objects or from loose values, and AddOrUpdate matches on
- * class, name and type name to update in place instead of adding. GetXmlString and
+ * class, name and type name to update in place instead of adding. Both take an optional parameter
+ * type for loose values; when none is given, a new property keeps the one it is constructed with
+ * and an updated property keeps the one it has. GetXmlString and
  * GetXmlStringForEarlyDSAL render the list as a Properties XML fragment, in a newer escaped form
  * and an older plain form. PropertySet hashes the older form for its MD5 checksum, so any change
  * to that output changes the checksum.
@@ -193,10 +195,7 @@
             ElementProperty newProperty = new ElementProperty()
                                 {ContainingClass = ClassName, PropertyName = propertyName, DisplayName = displayName, Value = value,
                                     TypeName = typeName, StorageUnits = storageUnits, DisplayUnits = displayUnits};
-            // Unknown is treated as not given, which leaves the property's ParameterType as
-            // constructed.
-            if (parameterType != ParameterType.Unknown)
-                newProperty.ParameterType = parameterType;
+            setParameterType(newProperty, parameterType);
             _properties.Add(newProperty);
             IsDirty = true;
 
@@ -219,6 +218,21 @@
         public void Add(string propertyName, object value)
         {
             Add(propertyName, null, value);
+        }
+
+        /// <summary>
+        /// States the parameter type without units, for example ParameterType.Float for a number
+        /// held as text.
+        /// </summary>
+        public void Add(string propertyName, string displayName, object value, string typeName,
+            ParameterType parameterType)
+        {
+            Add(propertyName, displayName, value, typeName, null, null, parameterType);
+        }
+
+        public void Add(string propertyName, string displayName, object value, ParameterType parameterType)
+        {
+            Add(propertyName, displayName, value, null, null, null, parameterType);
         }
 
         /// <summary>
@@ -316,13 +330,24 @@
         public void AddOrUpdate(string className, string propertyName, string displayName, object value, 
             string typeName, string storageUnits, string displayUnits)
         {
+            AddOrUpdate(className, propertyName, displayName, value, typeName, storageUnits, displayUnits,
+                ParameterType.Unknown);
+        }
+
+        /// <summary>
+        /// The parameter type is not a match key. It is set on a new property and replaced on a
+        /// matched one, unless it is Unknown.
+        /// </summary>
+        public void AddOrUpdate(string className, string propertyName, string displayName, object value,
+            string typeName, string storageUnits, string displayUnits, ParameterType parameterType)
+        {
             // If the same property exists on the same class and has the same type, update the value and units.
             ElementProperty existingProp = FindProperty(className, propertyName, typeName);
             // Matching compares all three keys exactly, with null equal only to null. A new
             // property is stamped with the given className, not the collection's.
             if (existingProp == null)
             {
-                _properties.Add(new ElementProperty()
+                ElementProperty newProperty = new ElementProperty()
                 {
                     ContainingClass = className,
                     PropertyName = propertyName,
@@ -332,16 +357,20 @@
                     StorageUnits = storageUnits,
                     DisplayUnits = displayUnits,
                     IsDirty = true
-                });
+                };
+                setParameterType(newProperty, parameterType);
+                _properties.Add(newProperty);
             }
             else
             {
-                // An update replaces the display name, value and both units, but leaves the class,
-                // name and type name, which were the match keys.
+                // An update replaces the display name, value and both units, and the parameter type
+                // when one is given, but leaves the class, name and type name, which were the match
+                // keys.
                 existingProp.DisplayUnits = displayUnits;
                 existingProp.StorageUnits = storageUnits;
                 existingProp.DisplayName = displayName;
                 existingProp.Value = value;
+                setParameterType(existingProp, parameterType);
                 existingProp.IsDirty = true;
             }
             IsDirty = true;
@@ -357,6 +386,32 @@
         public void AddOrUpdate(string className, string propertyName, string displayName, object value)
         {
             AddOrUpdate(className, propertyName, displayName, value, null, null, null);
+        }
+
+        /// <summary>
+        /// States the parameter type without units. As with the other short overloads, updating a
+        /// matched property clears both of its units.
+        /// </summary>
+        public void AddOrUpdate(string className, string propertyName, string displayName, object value,
+            string typeName, ParameterType parameterType)
+        {
+            AddOrUpdate(className, propertyName, displayName, value, typeName, null, null, parameterType);
+        }
+
+        public void AddOrUpdate(string className, string propertyName, string displayName, object value,
+            ParameterType parameterType)
+        {
+            AddOrUpdate(className, propertyName, displayName, value, null, null, null, parameterType);
+        }
+
+        /// <summary>
+        /// Unknown is treated as not given, which leaves the property's ParameterType as it is: as
+        /// constructed for a new property, unchanged for an existing one.
+        /// </summary>
+        private static void setParameterType(ElementProperty property, ParameterType parameterType)
+        {
+            if (parameterType != ParameterType.Unknown)
+                property.ParameterType = parameterType;
         }
 
 
